Typing an amount into StrMont is sometimes silently ignored. If "5" is entered, Mont is then set to 3 elsewhere, and "5" is entered again, the line stays at 3 and no notification is raised. The amount drives what gets scheduled for a line, so a lost entry matters. Any valid text that differs from the current amount should be applied, whatever was typed before. Text identical to what StrMont already reads should do nothing, even on a new line. Any other text, null or "07" included, should notify so that views refresh. Limits and refusals stay the same.

StrMont is the text face of Mont: it always reads back as Mont.ToString(), and writing it parses the text and stores the number if it lies between 0 and Montpot. The weakness is in how the setter decides whether there is anything to do. It compares the incoming value with _strMont, a private copy of the last accepted text, or of Mont as it stood at the last refusal. That copy is not what the property reads; it is only a memory of an earlier write.

The two drift apart as soon as Mont is assigned directly, which its public setter permits. Take Montpot at 10 and a new line. Writing "5" parses, passes the bounds, sets Mont to 5 and leaves _strMont at "5". Some other code then sets Mont to 3, so StrMont reads "3". When the user writes "5" again, the guard finds _strMont equal to the value and skips the whole body. Mont stays at 3, and the skipped body includes the notification, so a bound text box may go on showing a "5" that the line does not hold.

A refusal can set the same trap. With Mont at 5, writing "99" is refused and _strMont is reset to "5". If Mont then moves to 3, a later "5" is dropped just as before, although this time the user's previous text was something else. So the fault is not limited to typing the same thing twice; it comes from keeping a second record of the amount that nothing refreshes when the first one moves.

It matters beyond the display. The window code of the pot screens runs loops that start at potLigneBean.Mont + 1 and go up to the pot's table count, so an entry that is lost here changes which tables those loops cover. I have not traced every place that assigns Mont directly, and that still has to be checked, but the bean should be right whichever code does it.

The smallest repair would be to refresh _strMont whenever Mont changes. I don't favour it, because it keeps two records of one value and relies on the order in which they are written: the StrMont setter assigns Mont first and then stores the raw text, so "07" would still overwrite the refreshed "7". Dropping the guard altogether would also cure the lost entry, but then every write would notify, against the class's stated rule that setters notify only on a real change.

The cleaner rule is to compare the value with StrMont itself, that is, with the text the property returns at that moment. With that, _strMont has no job left and can go. In the example, the second "5" is compared with "3", differs, parses, passes the bounds and sets Mont to 5. The two refusal paths only existed to restore the remembered text, so parsing and both bounds can share one condition, and anything that fails it simply leaves Mont alone.

Refused text needs to keep its present behaviour, where entering the same bad value again still triggers a refresh. Today that works because the memory is reset to Mont. Under the new comparison it follows naturally: with Mont at 5, "99" differs from "5" every time it is written, so each attempt is refused and each one raises the notification that makes a bound view read "5" again. Text that does not parse, such as "abc", goes the same way.

Some notifications do shift, and I want that to be deliberate. On a new line whose Mont is 0, writing "0" currently raises StrMont because _strMont is still null; it becomes silent, since the property already reads "0". Writing null there is silent today and will raise StrMont, because null is not what the property reads. Writing "07" twice raises nothing the second time today, whereas it will now raise each time, so the view gets corrected to "7" again. None of these gives a different Mont.

The limit needs one more look. Montpot can be lowered below the current Mont without any clamping, and I leave that alone, because a clamp could alter amounts depending on the order in which a line is filled. If Mont is set directly to 12 on a new line and Montpot becomes 10, writing "12" is refused today with a notification; now it matches the current reading and nothing happens. Mont is 12 either way, but the comment in the Montpot setter should say that the limit applies to text that differs from Mont.

A test should pin the main sequence: Montpot 10, StrMont "5", Mont 3, StrMont "5", expecting Mont 5 and a StrMont notification. The variant with a refused "99" before the direct change deserves its own case. Beyond those, I would check that "10" is accepted while "11" and "-1" are refused with Mont unchanged, that a repeated bad value notifies each time, and that writing the current reading notifies nothing.

@@ -2,7 +2,8 @@
  * Holds one row of a pot: its order, label, usage count, amount and the cells that make it up,
  * each setter notifying through OnPropertyChanged only on a real change. The amount has two faces:
  * Mont is the stored integer, and StrMont is a text view that parses input, accepts it only
- * between 0 and Montpot inclusive, and always reads back as Mont.ToString(). Cells is created
+ * between 0 and Montpot inclusive, and always reads back as Mont.ToString(). Whether new text is a
+ * change is judged against that same reading; no earlier input is remembered. Cells is created
  * lazily so readers never get null.
  */
 using System;
@@ -20,11 +21,6 @@
         private string _ligneLb;
         private int _util;
         private int _mont;
-        /// <summary>
-        /// Last text written to StrMont, used only to tell whether new text counts as a change; the
-        /// getter never returns it.
-        /// </summary>
-        private string _strMont;
         private int _montpot;
         private List<potCelluleBean> _cells;
         /// <summary>
@@ -122,7 +118,8 @@
         }
 
         /// <summary>
-        /// Montant de la ligne en string
+        /// Montant de la ligne en string.
+        /// Simple vue texte de Mont : la saisie n'est pas conservée, seule la valeur de Mont fait foi
         /// </summary>
         public string StrMont 
         {
@@ -132,33 +129,23 @@
             }
             set
             {
-                if (_strMont != value)
+                // Compared with what the getter returns now, not with an earlier input: after "5"
+                // is typed and Mont is then set to 3 directly, typing "5" again must be applied.
+                if (StrMont != value)
                 {
                     int newMont = 0;
                     // TryParse with default options accepts surrounding spaces and a leading sign,
                     // so " 5" gives 5 and "-3" gives -3 before the range check below.
                     var canWritePots = Int32.TryParse(value, out newMont);
-                    if (canWritePots)
+                    // Bounds are inclusive: with Montpot at 10, "10" sets Mont to 10 while
+                    // "11" or "-1" is refused; with Montpot at 0 only "0" is accepted.
+                    // On refusal Mont is untouched, so the same bad value typed again still
+                    // differs from the getter and is refused and notified again.
+                    if (canWritePots && newMont <= Montpot && newMont >= 0)
                     {
-                        // Bounds are inclusive: with Montpot at 10, "10" sets Mont to 10 while
-                        // "11" or "-1" is refused; with Montpot at 0 only "0" is accepted.
-                        if (newMont <= Montpot && newMont >= 0)
-                        {
-                            Mont = newMont;
-                            _strMont = value;
-                        }
-                        else
-                        {
-                            // On refusal Mont is untouched and the remembered text is reset to it,
-                            // so typing the same bad value again still counts as a change.
-                            _strMont = Mont.ToString();
-                        }
+                        Mont = newMont;
                     }
-                    else
-                    {
-                        _strMont = Mont.ToString();
-                    }
-                    // Raised in every branch, so a view bound to StrMont re-reads the getter:
+                    // Raised for accepted and refused text alike, so a bound view re-reads the getter:
                     // refused text is replaced by Mont, and accepted text such as "07" shows as
                     // "7".
                     OnPropertyChanged(() => this.StrMont);
@@ -179,7 +166,8 @@
                 if (_montpot != value)
                 {
                     // Lowering Montpot does not re-check or clamp the current Mont; the limit
-                    // applies only when StrMont is next written.
+                    // applies only when StrMont is next written with text that differs from
+                    // the current Mont.
                     _montpot = value;
                     OnPropertyChanged(() => this.Montpot);
                 }
